The crane dashboard jumps straight to every new control value on each physics step. When a control changes abruptly, such as a key tap, a gear shift or a reset, the picker knobs, the steering wheel and the pedal sprites snap instantly, which reads as jittery. I'd like an optional, inspector-tunable follow speed that lets these dashboard elements ease toward their targets. A value of zero must keep today's exact snapping, so existing scenes look the same. Other code should also be able to make the dashboard catch up instantly, for example after a restart.

Right now FixedUpdate reads the Global control values and writes them straight into the dashboard. Each of the four pickers goes through SetPickerPosition with the raw Global.gRotBodyAngle, gStepRope, gRotArmAngle or gStepArmLong. The wheel gets SteerEuler.z = -Global.curHandleSteer. SetAccelerBrake scales both pedals directly from Global.Motor and Global.Brake. Nothing remembers what was drawn on the previous step. Whatever the controls hold this step is exactly what the dashboard shows.

That is fine for analogue input that already changes smoothly. It looks poor when a value steps. Take the pedal: Motor going from 0 to 1 in one step drops the accelerator from full size to 70% of originAccelScale in a single physics tick. A knob whose value goes from 0 to 0.5 jumps from the midpoint straight to its new height. With the B marker at y 0 and the T marker at y 4, which is the layout the demo scene builds for all four knobs, that is a jump from y 2 to y 1. The missing piece is state: to ease anything I need a "shown" value per element that persists between steps.

I'll add one private float per driven element: the four pickers, the steering angle, and the two pedal inputs. Each step these move toward their Global targets through a small helper, Follow. The drawing code then uses the shown values instead of the Global ones. The rate is a public followSpeed, so it appears in the inspector like the other tuning fields on this component. Its default of 0 means Follow returns the target unchanged, so every scene that doesn't touch the new field behaves exactly as now.

For the easing itself I'm choosing Mathf.Lerp from shown to target with t = Mathf.Clamp01(followSpeed * Time.fixedDeltaTime). The alternative is to smooth the output: lerp the knob positions, the wheel euler angle and the localScale vectors. I prefer smoothing the inputs. SetPickerPosition's mapping and SetAccelerBrake's 70%–100% formula then stay the single place that turns a control value into a visual, and easing happens once per value rather than being repeated for positions, angles and scales. It also avoids lerping euler angles. The Global steering value is a plain number that the wheel mirrors, and it doesn't wrap at 360 the way eulerAngles can. So easing it before it becomes SteerEuler.z gives a straight sweep with no shortcut spin across the 0/360 seam.

I use Time.fixedDeltaTime because the update runs in FixedUpdate, so the rate is per second rather than per tick. Changing the physics step length then keeps the feel roughly the same. Clamping t to 0..1 covers very large speeds: any followSpeed at or above 1 / fixedDeltaTime simply snaps, and the value never overshoots. A zero or negative followSpeed short-circuits to the target, so a negative value typed into the inspector can't make anything run backwards.

Worked example with followSpeed 10 and a 0.02 s physics step, so t is 0.2. Motor steps from 0 to 1. Today the accelerator scale becomes 0.7 + 0.3 × 0 = 70% on that same step. With easing, shownMotor becomes 0.2 on the first step, giving 0.7 + 0.3 × 0.8 = 94%. On the second step it becomes 0.36, giving 0.7 + 0.3 × 0.64 = 89.2%. It keeps closing 20% of the remaining gap each step. For a knob with B at y 0 and T at y 4, a value going from 0 to 0.5 moves it today from y 2 to y 1 at once. With easing the shown value is 0.1 after one step, which puts the knob at 0 + 2 − 0.1 × 2 = 1.8. It then keeps approaching 1.

The shown values need sensible starting points. If they start at 0, a crane whose controls are not at zero when the scene loads would visibly sweep from neutral on the first frames. I'll add a public SnapToControls that copies the current Global values into all seven shown fields, and call it from Start. Start already records SteerEuler and the original pedal scales, which FixedUpdate depends on, so initialising the shown values there matches the existing pattern. The method is public so other code, such as a restart or reset path, can make the dashboard catch up instantly instead of easing across the whole range. I won't wire it into anything outside this class. I don't know where a reset would happen, and with followSpeed at 0 it doesn't matter.

The early return on ConstValue.gsFinished stays where it is, before any easing. Once the game is finished the shown values freeze along with the visuals, just as the visuals freeze today. If a new round starts without reloading the scene, the dashboard eases from the frozen state; that is the case SnapToControls is for. Pausing doesn't need special handling. Nothing in this class eases during Update, and FixedUpdate is the only place the shown values ease.

SetAccelerBrake keeps its signature and its call site at the end of FixedUpdate. It now advances shownMotor and shownBrake itself before applying the same 0.7 + 0.3 × (1 − value) formula. Its comment has to speak of the shown value rather than the raw input. The Motor 0.5 → 85% example is still correct once the shown value has reached 0.5. SetPickerPosition doesn't change at all. Its summary already describes the mapping in terms of its controller parameter, which remains true when that parameter is a shown value.

The file header says each physics step slides the knobs and shrinks the pedals by the inputs. It also says Start must record the wheel angles and the pedal scales first. I'll extend both sentences: the header mentions the optional easing, and Start's duty includes seeding the shown values. Otherwise the header would describe only the snapping path.

Callers set up this component by assigning the sprite, buttons, transforms and pedal objects by name. None of those fields change name or type, and followSpeed is a new public field with a default. So that wiring keeps compiling and keeps its current look. The new field is not serialised data that anything else reads.

To verify this I'd check three things. With followSpeed 0, positions, wheel angle and pedal scales after a FixedUpdate must equal today's values for the same Global inputs, including the B 0 / T 4, controller 0.5 → y 1 case. With followSpeed 10 and a 0.02 s step, Motor going 0 → 1 must give the 94% and then 89.2% accelerator scales above. A followSpeed large enough to make t exceed 1 must snap on the first step without overshooting. A further check: when SnapToControls is called with non-zero controls, the very next step must draw them exactly.

@@ -2,9 +2,11 @@
  * Mirrors the crane's control state from Global onto the on-screen dashboard. Each physics step
  * slides four picker knobs between their bottom and top markers, turns the steering wheel, shows
  * either the forward or the reverse indicator, and shrinks the pedal sprites by motor and brake
- * input. Update enables the pause button only while the game is unpaused and not finished, and
- * swaps the title sprite by train mode. Start must record the wheel angles and the original pedal
- * scales first, because FixedUpdate and SetAccelerBrake build on them.
+ * input. With followSpeed above zero the knobs, the wheel and the pedals ease toward those inputs
+ * instead of jumping; at zero they follow them exactly. Update enables the pause button only while
+ * the game is unpaused and not finished, and swaps the title sprite by train mode. Start must
+ * record the wheel angles and the original pedal scales and seed the shown control values first,
+ * because FixedUpdate and SetAccelerBrake build on them.
  */
 using UnityEngine;
 
@@ -34,11 +36,24 @@
 	private Vector3 originBrakeScale;
 	private string adstate = string.Empty;
 	
+	// How fast the knobs, wheel and pedals catch up with the controls, as the share of the
+	// remaining gap closed per second (times the physics step, clamped to the whole gap).
+	// 0 jumps straight to the target every step; 10 at a 0.02 s step closes 20% per step.
+	public float followSpeed = 0f;
+	private float shownBodyRot;
+	private float shownRope;
+	private float shownArmRot;
+	private float shownArmLong;
+	private float shownSteer;
+	private float shownMotor;
+	private float shownBrake;
+	
 	// Use this for initialization
 	void Start () {
 		SteerEuler = SteerWheel.eulerAngles;
 		originAccelScale = tAcceler.localScale;
 		originBrakeScale = tBrake.localScale;
+		SnapToControls();
 	}
 	
 	// Update is called once per frame
@@ -62,15 +77,23 @@
 			return;
 		}
 		
-		// Each knob uses the same mapping from a control value to a height between its B and T
-		// markers (see SetPickerPosition).
-		SetPickerPosition(BodyRotPicker, BodyRotB.position, BodyRotT.position, Global.gRotBodyAngle);
-		SetPickerPosition(RopePicker, RopeB.position, RopeT.position, Global.gStepRope);
-		SetPickerPosition(ArmRotPicker, ArmRotB.position, ArmRotT.position, Global.gRotArmAngle);
-		SetPickerPosition(ArmLongPicker, ArmLongB.position, ArmLongT.position, Global.gStepArmLong);
+		// Each shown value first moves toward its control (see Follow), then every knob uses the
+		// same mapping from that value to a height between its B and T markers
+		// (see SetPickerPosition).
+		shownBodyRot = Follow(shownBodyRot, Global.gRotBodyAngle);
+		shownRope = Follow(shownRope, Global.gStepRope);
+		shownArmRot = Follow(shownArmRot, Global.gRotArmAngle);
+		shownArmLong = Follow(shownArmLong, Global.gStepArmLong);
+		SetPickerPosition(BodyRotPicker, BodyRotB.position, BodyRotT.position, shownBodyRot);
+		SetPickerPosition(RopePicker, RopeB.position, RopeT.position, shownRope);
+		SetPickerPosition(ArmRotPicker, ArmRotB.position, ArmRotT.position, shownArmRot);
+		SetPickerPosition(ArmLongPicker, ArmLongB.position, ArmLongT.position, shownArmLong);
 		
 		//두번째 방법 : 고정하여 회전하기
-		SteerEuler.z = -Global.curHandleSteer;
+		// The steering value is eased before it becomes an euler angle, so the wheel never
+		// takes a shortcut across the 0/360 seam.
+		shownSteer = Follow(shownSteer, Global.curHandleSteer);
+		SteerEuler.z = -shownSteer;
 		
 		SteerWheel.eulerAngles = SteerEuler;
 		if(Global.fIsForward) {
@@ -96,12 +119,15 @@
 	}
 	
 	private void SetAccelerBrake() {
-		// Scale runs from the full original size at input 0 down to 70% at input 1; for example,
-		// Motor 0.5 gives 0.7 + 0.15 = 85% of the original.
+		// The shown motor and brake values first move toward their inputs (see Follow).
+		shownMotor = Follow(shownMotor, Global.Motor);
+		shownBrake = Follow(shownBrake, Global.Brake);
+		// Scale runs from the full original size at a shown value of 0 down to 70% at 1; for
+		// example, a shown Motor of 0.5 gives 0.7 + 0.15 = 85% of the original.
 		tAcceler.localScale = originAccelScale * 0.7f + 
-			originAccelScale * 0.3f * (1 - Global.Motor);
+			originAccelScale * 0.3f * (1 - shownMotor);
 		tBrake.localScale = originBrakeScale * 0.7f + 
-			originBrakeScale * 0.3f * (1 - Global.Brake);
+			originBrakeScale * 0.3f * (1 - shownBrake);
 	}
 	
 	/// <summary>
@@ -118,6 +144,33 @@
 	}
 	
 	/// <summary>
+	/// Moves a shown value toward its target by followSpeed times the physics step, clamped to
+	/// the whole gap. With followSpeed at 0 or below the target comes back unchanged, so the
+	/// dashboard jumps exactly as before; for example, speed 10 at a 0.02 s step turns a shown 0
+	/// with target 1 into 0.2.
+	/// </summary>
+	private float Follow(float shown, float target) {
+		if(followSpeed <= 0f) {
+			return target;
+		}
+		return Mathf.Lerp(shown, target, Mathf.Clamp01(followSpeed * Time.fixedDeltaTime));
+	}
+	
+	/// <summary>
+	/// Copies the current controls into the shown values so the next step draws them without
+	/// easing, e.g. when the scene starts or after the crane is put back to its start pose.
+	/// </summary>
+	public void SnapToControls() {
+		shownBodyRot = Global.gRotBodyAngle;
+		shownRope = Global.gStepRope;
+		shownArmRot = Global.gRotArmAngle;
+		shownArmLong = Global.gStepArmLong;
+		shownSteer = Global.curHandleSteer;
+		shownMotor = Global.Motor;
+		shownBrake = Global.Brake;
+	}
+	
+	/// <summary>
 	/// Setting gGamePaused also makes Update disable this button until play resumes.
 	/// </summary>
 	private void btnPauseClick() {
